The rules in the mother ship panel component are hard to read because several are written out more than once. The spin windows each build their own rotation, the flash and the shot each repeat the same emit-window test and their own walk over the child panels, and the sibling lookup, the camera position and the linked panel's attack answer are each fetched or held twice. Please tidy this so each rule is stated once and timing can be adjusted safely. Spin, flash and shot timing, firing conditions and the attack answer must all stay exactly as they are.

This component mixes a handful of timing rules with the mechanics that carry them out, and several rules appear in two copies. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that anyone adjusting a window or a firing condition has to find both copies and keep them matched, in code where a slip of one tick or one sign is hard to notice during play.

The clearest case is the emit loop. For each MotherShipPartShot it works out shotFlashTime as tlo.StartTime plus smp.StartTime, and then works out atime from the same sum again plus the clamped EmitTime. Each of those times is compared with fromTime and toTime using the same inclusive pair of comparisons, and each successful comparison opens its own loop over children. The actual rule, flash first and fire EmitTime later, ends up buried under four levels of nesting.

I want the loop to read as that rule. A cast with `as` and an early `continue` replaces the `is` test followed by a second cast, which takes away one level. The shot time is then expressed as the flash time plus Mathf.Max(0, smp.EmitTime), which makes the relation between the two visible and gives the same integer as before. The window test goes into IsInEmitWindow, and the two walks over the children become FlashChildren and ShootChildren.

Take a timeline object starting at 1000 with a shot point at 50 and an EmitTime of 30. Under the present lines shotFlashTime is 1050 and atime is 1080. With fromTime 1040 and toTime 1060 the children flash and nothing fires; with fromTime 1070 and toTime 1090 they fire, and the local time handed on is 1090 minus 1000, which is 90. Under the new lines flashTime is 1050 and shotTime is 1050 plus 30, the same two windows match, and the local time is still 90.

It is tempting to merge the two child loops into one that flashes and fires each panel in turn. I decide against that. When EmitTime is zero or negative, both times are equal and both conditions hold in the same call; today every child flashes before any child shoots. Interleaving would change that order, and Shot probably leads to spawning projectiles, so order is not something I want to alter in a tidy-up. Two small methods called one after the other keep it.

The inclusive upper and lower bounds also deserve care. If a caller passes consecutive windows that share an endpoint, a time exactly on that endpoint matches in both. Whether that can happen depends on how the caller steps its times, which would have to be checked separately. Switching to a half-open interval would be a behaviour change, so IsInEmitWindow keeps both comparisons as they are and carries the comment about the bounds, now in the one place where they are written.

The spin is the second duplicate. Inside the NaN guard, one branch handles start times strictly between 1270 and 1330 and another handles those strictly between 17000 and 17060. Both build Quaternion.Euler with rotationTime multiplied by a speed on the Y axis; the only difference is that the second uses the negated absolute value of rotationSpeed. So the windows really choose a speed, not a rotation, and that is the way I want it written.

TrySpinSpeed takes the start time, reports whether it falls in a window and hands back the speed. UpdateObject then builds the rotation once. With a rotationTime of 2 and a rotationSpeed of 3, a start time of 1300 gives 6 degrees and a start time of 17030 gives -6 under both the present and the new lines. With a rotationSpeed of -3, both windows give -6. A start time of 1270 or 1330 exactly lies outside the first window, so the rotation from the timeline is used, again in both.

I consider returning zero to mean "no spin", which would avoid the out parameter, but that mixes up a speed with the absence of a window. A true or false answer keeps the question of whether the timeline rotation is replaced separate from how fast the panel turns. A table of windows would be more general, but with two entries and one special sign rule it adds machinery without making anything clearer.

The remaining pieces are smaller versions of the same habit. In the parent branch, transform.parent.GetChild(i) is looked up once for the name test and again to fetch the component. Naming the sibling makes both uses plainly refer to the same transform. The StartsWith test stays as it is, because its comment says it deliberately matches the panel itself, so that a parent flashes and fires along with its children.

The private Shot method already has camPos and shotPos as locals, but camPos is never read: the plane test goes back to Camera.main.transform.position, and shotPoint.position is also fetched again for the plane and for the call. Using the locals throughout means the check and the shot are visibly about the same two points. The condition itself, camera on the front side and shot point in view, does not move. A missing main camera still fails on the first line, as it does now.

In IsAttack, the linked panel's answer goes into attack2, which is initialised to true although the call must overwrite it, and a false answer is then copied by hand into attack. Passing attack straight through gives the same result: if the linked panel says false, attack is already false when the method returns; if it says true, execution carries on past the block just as before. The linked object still has to carry a MotherShipPanelObject, and I leave that requirement alone.

For callers nothing changes. The mission setup builds these panels by name with a parent flag, a start time and a list of TimeObject points, and all of that keeps working because the new methods are private and no public signature or serialized field is touched. I also keep indexed loops over the children, so this stays close to the existing style and brings in no enumerator in code that probably runs every frame.

A useful test pins the boundaries rather than the structure. It should check start times 1270, 1271, 1329 and 1330, and the matching edges of the later window, for both signs of rotationSpeed. For emitting, it should place the flash and the shot exactly on fromTime and on toTime, use a negative EmitTime, and confirm that all children flash before any fires. For IsAttack, a linked panel that reports false should yield false whatever the panel's own flag is.

@@ -64,11 +64,13 @@
 				children = new List<MotherShipPanelObject>();
 				for (int i = 0; i < transform.parent.childCount; ++i)
 				{
+					Transform sibling = transform.parent.GetChild(i);
+
 					// Prefix matching also matches this panel itself, so a parent flashes and
 					// fires along with its children.
-					if (transform.parent.GetChild(i).name.StartsWith(transform.name))
+					if (sibling.name.StartsWith(transform.name))
 					{
-						children.Add(transform.parent.GetChild(i).GetComponent<MotherShipPanelObject>());
+						children.Add(sibling.GetComponent<MotherShipPanelObject>());
 					}
 				}
 			}
@@ -89,6 +91,27 @@
 			base.SetEnemyID(tlo);
 		}
 
+		// Tells whether a timeline object with this start time makes the panel spin, and how fast.
+		// All window bounds are exclusive.
+		bool TrySpinSpeed(int startTime, out float speed)
+		{
+			if (startTime > 1270 && startTime < 1330)
+			{
+				speed = this.rotationSpeed;
+				return true;
+			}
+
+			if (startTime > 17000 && startTime < 17060)
+			{
+				// This window always spins in the negative direction.
+				speed = -Mathf.Abs(this.rotationSpeed);
+				return true;
+			}
+
+			speed = 0f;
+			return false;
+		}
+
 		public override void UpdateObject(TimeLineBaseObject tloBase, int time, IFieldMatrix fieldMtx)
 		{
 			// The clock advances before the null check, so it keeps running even on frames with no
@@ -125,16 +148,12 @@
 
 			if (!float.IsNaN(pos.x))
 			{
-				if (tlo.StartTime > 1270 && tlo.StartTime < 1330)
-				{
-					// In these two start-time windows, the timeline's rotation is replaced by a
-					// steady spin. For example, 2 seconds at speed 3 gives 6 degrees, and the
-					// second window always spins in the negative direction.
-					rot = Quaternion.Euler(0, this.rotationTime * this.rotationSpeed, 0);
-				}
-				else if (tlo.StartTime > 17000 && tlo.StartTime < 17060)
-				{
-					rot = Quaternion.Euler(0, this.rotationTime * -Mathf.Abs(this.rotationSpeed), 0);
+				float spinSpeed;
+				if (TrySpinSpeed(tlo.StartTime, out spinSpeed))
+				{
+					// The timeline's rotation is replaced by a steady spin. For example, 2 seconds
+					// at speed 3 gives 6 degrees.
+					rot = Quaternion.Euler(0, this.rotationTime * spinSpeed, 0);
 				}
 
 				transform.localRotation = rot * initialRotation;
@@ -159,43 +178,56 @@
 
 			toTime = base.EmitObjects(tloBase, fromTime, toTime);
 
-			TimeObject point = null;
-			
 			for (int i = 0; i < tlo.Points.Count; ++i)
 			{
-				point = tlo.Points[i];
-				
-				if (point is MotherShipPartShot)
-				{
-					MotherShipPartShot smp = (MotherShipPartShot)point;
-					
-					int shotFlashTime = tlo.StartTime + smp.StartTime;
-					
-					// Both bounds are inclusive. The flash comes at the point's start, and the
-					// shot comes EmitTime later, with a negative EmitTime treated as zero.
-					if (shotFlashTime >= fromTime && shotFlashTime <= toTime)
-					{
-						for (int c = 0; c < children.Count; ++c)
-						{
-							children[c].FlashShot(0.25f, 0.5f, 1);
-						}
-					}
-					
-					int atime = tlo.StartTime + smp.StartTime + Mathf.Max(0, smp.EmitTime);
-					
-					if (atime >= fromTime && atime <= toTime)
-					{
-						for (int c = 0; c < children.Count; ++c)
-						{
-							// The local time passed on is measured from the end of this emit
-							// window, not from the point's own time.
-							children[c].Shot(smp.ShottId, toTime - tlo.StartTime, toTime);							
-						}
-					}
+				MotherShipPartShot smp = tlo.Points[i] as MotherShipPartShot;
+
+				if (smp == null)
+				{
+					continue;
+				}
+
+				// The flash comes at the point's start, and the shot comes EmitTime later, with a
+				// negative EmitTime treated as zero.
+				int flashTime = tlo.StartTime + smp.StartTime;
+				int shotTime = flashTime + Mathf.Max(0, smp.EmitTime);
+
+				if (IsInEmitWindow(flashTime, fromTime, toTime))
+				{
+					FlashChildren();
+				}
+
+				if (IsInEmitWindow(shotTime, fromTime, toTime))
+				{
+					// The local time passed on is measured from the end of this emit window, not
+					// from the point's own time.
+					ShootChildren(smp.ShottId, toTime - tlo.StartTime, toTime);
 				}
 			}
 			
 			return toTime;
+		}
+
+		static bool IsInEmitWindow(int time, int fromTime, int toTime)
+		{
+			// Both bounds are inclusive.
+			return time >= fromTime && time <= toTime;
+		}
+
+		void FlashChildren()
+		{
+			for (int c = 0; c < children.Count; ++c)
+			{
+				children[c].FlashShot(0.25f, 0.5f, 1);
+			}
+		}
+
+		void ShootChildren(int shotId, int localTime, int time)
+		{
+			for (int c = 0; c < children.Count; ++c)
+			{
+				children[c].Shot(shotId, localTime, time);
+			}
 		}
 
 		void Shot(int shotId, int localTime, int time)
@@ -205,9 +237,9 @@
 			
 			// The shot fires only when the camera is on the front side of the shot point's forward
 			// plane and the shot point is on screen.
-			if (new Plane(shotPoint.forward, shotPoint.position).GetSide(Camera.main.transform.position) && !MiscUtil.IsOutOfView(shotPos))
-			{
-				Shot(shotPoint, shotId, shotPoint.position, shotPoint.rotation, localTime, time);
+			if (new Plane(shotPoint.forward, shotPos).GetSide(camPos) && !MiscUtil.IsOutOfView(shotPos))
+			{
+				Shot(shotPoint, shotId, shotPos, shotPoint.rotation, localTime, time);
 			}
 		}
 
@@ -267,13 +299,11 @@
 			// must carry a MotherShipPanelObject, and the check follows a chain of links.
 			if (bodyAttack != null)
 			{
-				bool attack2 = true;
 				MotherShipPanelObject mspo = bodyAttack.GetComponent<MotherShipPanelObject>();
-				mspo.IsAttack(out attack2);
-				
-				if (!attack2)
-				{
-					attack = false;
+				mspo.IsAttack(out attack);
+
+				if (!attack)
+				{
 					return;
 				}
 			}
